A DownloadEventArgs carries either a state text, a progress report or an error, but nothing on the instance says which. Every non-error instance reports ERR_DOWNLOAD_DATA_NULL as its Error, which is also a real failure code, so a handler cannot tell "no error" from "download data was null". A progress instance built from ready-made percentages reports zero byte counts, which looks the same as a real report of zero bytes. Handlers should be able to ask an instance what kind of notification it is, whether it is an error, and whether its byte counts are real.

The class is one type for three kinds of notice, and the kind depends only on which constructor built it. The error constructor sets _eError and _sError. The byte-count constructor sets the four sizes and works out StreamPercent and FilePercent. The state constructor sets only _downloadState. The percent constructor sets the two percentages and a state text. Every field a constructor does not touch keeps its default, and the header comment says so.

Those defaults are where the trouble comes from. _eError is initialised to eErrors.ERR_DOWNLOAD_DATA_NULL, which is the member with value 0. That means new DownloadEventArgs("Connecting") reports Error == ERR_DOWNLOAD_DATA_NULL. Its ErrorString is not empty either: _sError is null, null != string.Empty is true, so the text is "Download data was null. " with a trailing space. An instance built as new DownloadEventArgs(eErrors.ERR_DOWNLOAD_DATA_NULL, url) reports the same Error code. Nothing on the public surface separates the two, and the download session really does raise ERR_DOWNLOAD_DATA_NULL as a failure.

Callers work around this today by context. They know which event they subscribed to, so a failure callback assumes an error and a progress callback assumes sizes. That breaks as soon as one handler receives more than one kind, and NotificationHandler_DownloadProgress takes a plain DownloadEventArgs. The service engine compares Failures[i].Error against ERR_NOT_ENOUGH_DISK_SPACE. That works because it asks for a code other than 0, but the same test against ERR_DOWNLOAD_DATA_NULL would also match every non-error instance in such a list.

The progress side has a smaller version of the same gap. new DownloadEventArgs(25, 0, null) gives StreamPercent 25 and all four sizes 0. new DownloadEventArgs(0, 2048, 0, 0) gives StreamPercent 0, TotalStreamSize 2048 and TotalFileSize 0. A handler that copies CurrentFileSize and TotalFileSize onward, as the service engine does, cannot tell "the caller gave no byte counts" from "the file has zero bytes so far of zero".

What I want is for each instance to record which constructor built it, and to expose that. I add a public enum eKinds next to eErrors, in the same style: upper-case members, an explicit 0 on the first. It has KIND_STATE_CHANGED, KIND_PROGRESS_BYTES, KIND_PROGRESS_PERCENT and KIND_ERROR. A private _eKind field sits behind a read-only Kind property. Each constructor sets it, so KIND_ERROR comes from the error constructor, KIND_PROGRESS_BYTES from the byte-count one, KIND_STATE_CHANGED from the state one and KIND_PROGRESS_PERCENT from the percent one. On top of Kind I add three read-only booleans for the questions handlers actually ask. IsError is true only for KIND_ERROR. IsProgress is true for either progress kind. HasByteCounts is true only for KIND_PROGRESS_BYTES.

The code suggests two other routes, and I reject both. The first is to change the default of _eError, or add a "no error" member at value 0 and shift the rest. Shifting the numbering changes what (int)Error gives and what an int cast back to eErrors means. That could matter wherever a code is stored or passed on, and ERR_DOWNLOAD_DATA_NULL would stop being 0. Adding a member at the end and defaulting to it would also change what Error returns for every state and progress instance. It would change ErrorString for them to "Unknown error." and the task does not ask for that. The second route is to infer the kind from the data, for example treating a non-null DownloadState as a state notice. The percent constructor also sets a state, and a state constructor can be given null, so inference fails exactly where it is needed. An explicit field set by each constructor is the only reliable source.

I keep Error, ErrorString and the percent logic exactly as they are. Error still defaults to ERR_DOWNLOAD_DATA_NULL, and I say so in the eErrors comment, pointing to IsError and Kind as the check to make first. Every existing construction call still compiles and yields the same values. The only addition is the new properties.

The size setters need a decision. CurrentStreamSize, TotalStreamSize, CurrentFileSize and TotalFileSize are all settable, and a handler could fill sizes into a percent instance. Should HasByteCounts then turn true? I say no. Kind and the booleans describe how the instance was constructed, the same way StreamPercent and FilePercent are fixed at construction and do not follow the setters. The existing comment on the setters already warns about the percentages, so I extend it to say Kind and HasByteCounts also do not follow later changes. That keeps the rule uniform, and it keeps the new properties as simple reads of one field.

_eKind gets an initialiser of KIND_STATE_CHANGED, matching the member with value 0. No path leaves it unset, since every constructor assigns it, but the field initialiser keeps the style of _eError and _downloadState, which are also initialised where they are declared.

The comments change in step with the code. The header gets a sentence saying Kind records which constructor built the instance and that handlers should check it rather than rely on the Error default. The eErrors summary keeps its warning and adds where to look instead. The percent constructor's behaviour is unchanged apart from setting Kind, and its doc comment stays true, because the byte-count properties still stay 0.

Take the earlier examples. Under the present lines, new DownloadEventArgs("Connecting") and new DownloadEventArgs(eErrors.ERR_DOWNLOAD_DATA_NULL, url) both report Error == ERR_DOWNLOAD_DATA_NULL, and only the state text differs. Under the new lines they still both report that Error. The first has Kind KIND_STATE_CHANGED, IsError false and IsProgress false. The second has Kind KIND_ERROR and IsError true. For progress, new DownloadEventArgs(512, 2048, 0, 0) still gives StreamPercent 25 and FilePercent 0, and now also Kind KIND_PROGRESS_BYTES, IsProgress true and HasByteCounts true. new DownloadEventArgs(25, 0, null) still gives StreamPercent 25 and zero sizes, with IsProgress true and HasByteCounts false. A handler can therefore skip forwarding the zero sizes.

Nothing outside the class has to change. Existing handlers that switch on Error keep working. Ones that want the distinction can adopt IsError or HasByteCounts at their own pace. The partial-download path casts e to DownloadEventArgs and reads CurrentStreamSize. It is probably a good first place to consult HasByteCounts later, but that belongs to its own file.

A test should build one instance through each of the four constructors and check Kind, IsError, IsProgress and HasByteCounts against the table above. In particular it should check that the state instance and the ERR_DOWNLOAD_DATA_NULL error instance share an Error value but differ in IsError. It should check that setting CurrentFileSize on a percent instance leaves HasByteCounts false and Kind unchanged. It should also confirm that StreamPercent for 2047 of 2048 is still 99, and that ErrorString for ERR_NOT_ENOUGH_DISK_SPACE with "need 40 MB" is still "Not enough disk space. need 40 MB". Together these show the existing results are untouched.

@@ -3,7 +3,9 @@
  * progress given as byte counts with derived percentages or as ready-made percentages, or an error
  * code with extra text. Fields the chosen constructor does not set keep their defaults, so a
  * progress instance has a null DownloadState and an error instance reports zero sizes. ErrorString
- * joins the fixed message for the code with the extra text.
+ * joins the fixed message for the code with the extra text. Kind records which constructor built
+ * the instance, so handlers can tell an error from a state or progress notice, and real byte counts
+ * from zero defaults, without relying on the Error default.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Each code maps to a fixed English message in ErrorToString. Because _eError starts as
-        /// ERR_DOWNLOAD_DATA_NULL, non-error instances also report that code as Error.
+        /// ERR_DOWNLOAD_DATA_NULL, non-error instances also report that code as Error; check IsError
+        /// or Kind before reading Error to tell a real failure from the default.
         /// </summary>
         public enum eErrors
         {
@@ -27,6 +30,73 @@
             ERR_DOWNLOAD_STREAM_NULL
         }
 
+        /// <summary>
+        /// Which constructor built the instance, and so which properties carry real values.
+        /// </summary>
+        public enum eKinds
+        {
+            /// <summary>
+            /// Built from a state text only; sizes and percentages stay 0.
+            /// </summary>
+            KIND_STATE_CHANGED = 0,
+            /// <summary>
+            /// Built from byte counts; percentages are derived from them.
+            /// </summary>
+            KIND_PROGRESS_BYTES,
+            /// <summary>
+            /// Built from ready-made percentages and a state text; sizes stay 0.
+            /// </summary>
+            KIND_PROGRESS_PERCENT,
+            /// <summary>
+            /// Built from an error code and extra text.
+            /// </summary>
+            KIND_ERROR
+        }
+
+        // notification kind
+        eKinds _eKind = eKinds.KIND_STATE_CHANGED;
+        public eKinds Kind
+        {
+            get
+            {
+                return _eKind;
+            }
+        }
+
+        /// <summary>
+        /// True only for instances built with an error code, including ERR_DOWNLOAD_DATA_NULL.
+        /// </summary>
+        public bool IsError
+        {
+            get
+            {
+                return _eKind == eKinds.KIND_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// True for instances built from byte counts or from ready-made percentages.
+        /// </summary>
+        public bool IsProgress
+        {
+            get
+            {
+                return _eKind == eKinds.KIND_PROGRESS_BYTES || _eKind == eKinds.KIND_PROGRESS_PERCENT;
+            }
+        }
+
+        /// <summary>
+        /// True only when the size properties were given by the constructor, so a 0 there is a
+        /// real count and not a default.
+        /// </summary>
+        public bool HasByteCounts
+        {
+            get
+            {
+                return _eKind == eKinds.KIND_PROGRESS_BYTES;
+            }
+        }
+
         // data state changed
         string _downloadState = null;
         public string DownloadState
@@ -58,7 +128,8 @@
 
         /// <summary>
         /// The size setters let a handler change counts after construction, but StreamPercent and
-        /// FilePercent are computed once in the constructor and do not follow later changes.
+        /// FilePercent are computed once in the constructor and do not follow later changes. Kind
+        /// and HasByteCounts likewise describe the constructor used and do not follow the setters.
         /// </summary>
         int _currentStreamSize;
         public int CurrentStreamSize
@@ -143,6 +214,7 @@
         {
             _eError = eError;
             _sError = sError;
+            _eKind = eKinds.KIND_ERROR;
         }
 
         /// <summary>
@@ -158,11 +230,13 @@
             _totalFileSize = totalFileSize;
             _streamPercent = totalStreamSize > 0 ? (int)(((double)currentStreamSize / (double)totalStreamSize) * 100.0) : 0;
             _filePercent = totalFileSize > 0 ? (int)(((double)currentFileSize / (double)totalFileSize) * 100.0) : 0;
+            _eKind = eKinds.KIND_PROGRESS_BYTES;
         }
 
         public DownloadEventArgs(string downloadState)
         {
             _downloadState = downloadState;
+            _eKind = eKinds.KIND_STATE_CHANGED;
         }
 
         /// <summary>
@@ -172,6 +246,7 @@
         {
             _streamPercent = streamPercent;
             _filePercent = filePercent;
+            _eKind = eKinds.KIND_PROGRESS_PERCENT;
             _downloadState = downloadState;
         }
 
